The drifting astronaut only ever travels along two headings: up-right when it enters from the bottom or left edge, and down-left when it enters from the top or right edge. Every crossing therefore slants the same way, and a player quickly learns the pattern. I'd like an inspector option that lets it use all four diagonals. It should still leave the side it entered from, but the sideways component of its heading should be random. The option should also affect its first heading when it spawns. With the option off, the astronaut must behave exactly as it does now.

Right now the heading lives in the private `direction` field, which starts at (1, 1, 0). The field is changed in only two ways. When the astronaut crosses one of the bounds, the wrap code in `Update` assigns a fixed vector for each side. Sides 1 and 3 (bottom and left) get (1, 1, 0), and sides 2 and 4 (top and right) get (-1, -1, 0). The bounce branches in `OnTriggerEnter` then multiply `direction` by -1. Both operations keep the vector on the line x = y, so it can only ever be up-right or down-left. The summary on `Update` states this openly: movement has only two diagonals.

The cause is simple. Each side's block sets both components of the heading, and no choice is made for either one. Only one component is actually needed to carry the astronaut back across the field. From the bottom it has to go up, from the top down, from the left right and from the right left. The other component is free, and at present it is simply copied from the first.

I want a public bool, `randomDiagonals`, that defaults to false and sits beside the other tuning fields so it shows up in the inspector. When it is false, every code path must produce exactly the vectors it produces today. When it is true, a wrap keeps the component pointing away from the entry side and picks the other component as a random ±1.

The code offers an obvious alternative: rewrite each of the four side blocks so every one chooses its own vector. That spreads the same logic across four places that already look alike. It also touches the `(1, 1, 0)` and `(-1,-1,0)` assignments that define the default behaviour. I prefer to leave those four assignments as they are and add one small block after the side chain, still inside the wrap `if`. When the option is on, that block overwrites `direction.x` for sides 1 and 2 and `direction.y` for sides 3 and 4. Because `direction` is a field and not a property, assigning one component of the Vector3 in place works. With the option off the block is skipped, so the default path is unchanged.

The random sign needs a tiny helper, `RandomSign()`. It returns -1 or 1 from the integer overload `Random.Range(0, 2)`. The file already notes that the int overload excludes its max, so this yields 0 or 1 with even odds, and I map 0 to -1. Using the float overload and testing for less than 0.5 would work too, but the int form reads more plainly as a coin flip. It also matches how this class already uses Random.Range with ints. The helper returns an int, and the conversion to float for the Vector3 components is implicit.

The first heading matters as well. With the option on, an astronaut that has not yet wrapped would otherwise still start up-right. At the end of `Start` I add a guarded assignment that picks both components at random, so the spawn heading can be any of the four diagonals. `Start` already computes a `transRandB` of -1, 0 or 1 that is never used for movement. I considered using it, but a 0 would give a purely vertical or horizontal heading, which is not a diagonal. Its odds are also lopsided: 30, 20 and 39 of the 89 rolls. I leave that code alone. Its comment, "Update never reads this value", stays true, because my new block in `Update` reads `transRandB` only after the wrap chain has just reassigned it.

The bounces need no change. Multiplying by -1 maps (1, -1) to (-1, 1) and back, so a bounce keeps the astronaut on whatever diagonal it has. With the option off, bounces still only swap between (1, 1) and (-1, -1), as they do now. The side number that the bounce branches store in `transRandB` is overwritten by the next wrap before my block reads it, so those stray values cannot leak into the choice of component.

Take a wrap where `Random.Range(1, 20)` returns 3. Under the present lines that is side 1. The position gets y = vertMin + 1, which is -5.5 with the defaults, and a random x in [-7, 7], and `direction` becomes (1, 1, 0). With the option off, the new lines give the same result. With it on, the y component stays 1. If the coin flip returns 0, x becomes -1 and the astronaut climbs up-left. If it returns 1, it climbs up-right as before.

Now a roll of 17, which is side 4. Today the position is x = horizMax - 1 = 7 with a random y, and the heading is (-1, -1, 0). With the option on, x stays -1 and y becomes ±1. The astronaut can now leave the right edge going either up-left or down-left.

One edge case is an up-left heading from a bottom entry near the left bound. It can reach the left limit before it reaches the top, and that triggers another wrap sooner than today. This is harmless, because the wrap logic already handles crossing any of the four bounds. The entry points stay one unit inside the limits, so the wrap test still does not fire again on the very next frame. The z pinning after the wrap block is untouched.

Several comments would become false when the option is on, so I have to update them. The `Update` summary says movement has only two diagonals. The `direction` field summary says it starts moving up-right. The side 3 comment says the "up-right move" carries it across the field, and the side 4 comment says the same about the "down-left move". I reword each one to say that this is the default, and that with `randomDiagonals` on only the rightward or leftward component is fixed. The "Set a default direction for this scenario" comments stay accurate as written, because those vectors are still the defaults.

Nothing outside this class depends on the new field or helper. Other code in the program reaches this component by name, for example a bullet script invokes `selfDestruct` through a string lookup. None of the names involved change, and the damage, score and power-up paths are not touched. Serialized scenes will pick up the new bool as false, so existing prefabs keep today's motion until someone ticks the box.

A test should cover two cases. With `randomDiagonals` false, every wrap must leave `direction` at exactly (1, 1, 0) for sides 1 and 3 and (-1, -1, 0) for sides 2 and 4, and `Start` must leave it at (1, 1, 0). With the option true, over many wraps each side must always keep its fixed component: y = 1 for bottom, y = -1 for top, x = 1 for left and x = -1 for right. The free component must show both -1 and 1, and every resulting vector must have components of magnitude 1.

The change is confined to one class. It adds a field, a guarded assignment in `Start`, a guarded block at the end of the wrap handling, a small helper, and four comment updates that keep the documentation honest about which headings are possible.

@@ -43,6 +43,13 @@
 	public int rotXMax = 45;
 	public int rotYMin = -5;
 	public int rotYMax = 5;
+	
+	/// <summary>
+	/// When true, the astronaut may drift along any of the four diagonals. On each wrap the
+	/// component pointing away from the entry side is kept and the other one is picked at random,
+	/// and the first heading in Start is random too. When false it keeps the two fixed diagonals.
+	/// </summary>
+	public bool randomDiagonals = false;
 	
 	// Used in the asteroid's destruction
 	public Transform explosion;				// object to spawn
@@ -76,7 +83,8 @@
 	/// </summary>
 	private int transRandB;
 	/// <summary>
-	/// Starts moving up-right until the first wrap picks a new side or a bounce turns it round.
+	/// Starts moving up-right (or on a random diagonal when randomDiagonals is on) until the first
+	/// wrap picks a new side or a bounce turns it round.
 	/// </summary>
 	private Vector3 direction = new Vector3(1,1,0);	// Used to translate a Vector3 rather than x, y, or z explicitly
 	
@@ -111,11 +119,17 @@
 			if (transRandA <= 90 && transRandA >= 51)
 				transRandB = 1;
 
+		// With randomDiagonals on, the first heading can be any of the four diagonals
+		// rather than always up-right.
+		if (randomDiagonals)
+			direction = new Vector3(RandomSign(), RandomSign(), 0);
+
 	} // end Start()
 	
 	/// <summary>
-	/// Movement has only two diagonals: (1, 1) from the bottom or left side, and (-1, -1) from the
-	/// top or right side.
+	/// By default movement has only two diagonals: (1, 1) from the bottom or left side, and
+	/// (-1, -1) from the top or right side. With randomDiagonals on, a wrap keeps the component
+	/// that points away from the entry side and picks the other one at random.
 	/// </summary>
 	void Update() 
 	{	
@@ -181,8 +195,8 @@
 				temp.y = Random.Range(vertMin + 1, vertMax - 1);
 				transform.position = temp;
 				
-				// Placed 1 unit inside the left edge, so the up-right move carries it across the
-				// field.
+				// Placed 1 unit inside the left edge, so the rightward move (up-right unless
+				// randomDiagonals picks down-right) carries it across the field.
 				temp = transform.position;
 				temp.x = horizMin + 1;
 				transform.position = temp;
@@ -197,8 +211,8 @@
 				temp.y = Random.Range(vertMin + 1, vertMax - 1);
 				transform.position = temp;
 				
-				// Placed 1 unit inside the right edge, so the down-left move carries it back
-				// across.
+				// Placed 1 unit inside the right edge, so the leftward move (down-left unless
+				// randomDiagonals picks up-left) carries it back across.
 				temp = transform.position;
 				temp.x = horizMax - 1;
 				transform.position = temp;
@@ -208,6 +222,16 @@
 			}
 			else 	// Just in case...
 				print("Ummm... WTF?!");
+			
+			// When randomDiagonals is on, keep the component that points away from the entry
+			// side and pick the other one at random, so the astronaut can cross on either diagonal.
+			if(randomDiagonals)
+			{
+				if(transRandB == 1 || transRandB == 2)
+					direction.x = RandomSign();
+				else if(transRandB == 3 || transRandB == 4)
+					direction.y = RandomSign();
+			}
 		}	
 
 		// True for every ordinary z, so the astronaut is pinned to the z = 0 plane every frame.
@@ -320,6 +344,13 @@
 			livesPU = (GameObject)Instantiate(livesUp, transform.position, GameManager.transform.rotation);
 	} // end PowerUp()
 	
+	// Returns -1 or 1 with even odds, used to pick a random diagonal component.
+	private int RandomSign()
+	{
+		// Int range excludes the max, so this yields 0 or 1.
+		return (Random.Range(0, 2) == 0) ? -1 : 1;
+	} // end RandomSign()
+	
 	/*--------------------------------------------------------------------------------*/
 
 } // end class
